Opening a panel with isHidePeek set to false leaves the panel underneath running, yet closing the new one still calls OnSume on it. That panel gets a resume with no matching pause, for example MainPanel after the exit panel is dismissed. PopPanel should resume the uncovered panel only if it was really paused, whichever PushPanel overload covered it, and should skip the OnSume log line otherwise. Panels paused by a push or by OnlyShowPanel must still be resumed. A stacked panel whose instance was destroyed must also still get its resume, because the replacement was never entered.

The pause and resume calls are meant to be a pair, and the comment in PopPanel says so: OnSume undoes the OnPause from when the panel was covered. That is only true for some pushes. The two overloads that take isHidePeek skip OnPause when it is false, but PopPanel knows nothing about that choice and calls OnSume on whatever ends up on top.

The smallest example is the exit panel. With the stack holding only MainPanel, popping opens ExitGamePanel through the isHidePeek overload with false, so MainPanel gets no OnPause. Popping again exits ExitGamePanel, finds MainPanel on top and calls MainPanel.OnSume. The sequence seen by MainPanel is a lone resume. The same happens with OrnamentPanel, which MainPanel opens with false as well.

What an unmatched OnSume does depends on the panel. Where it restarts an animation, re-subscribes to something or turns input back on, running it on a panel that never stopped is probably wrong, or at best wasted work. The manager is the only place that knows whether it paused the panel, so the decision belongs here and not in a guard inside every panel.

The cause is missing information. The stack holds only panel types, and by the time of the pop the isHidePeek argument is long gone. I need to remember, per stacked type, whether a resume is owed. A set of PanelType is enough, because StackCheck reduces the stack to one entry per type after a push, so there is never a need to tell two entries of the same type apart.

I considered storing the flag in the stack itself, by making its entries a small pair of type and state. That would change the element type of mPanelTypeStack, which has a public getter, so other code may read it as a stack of PanelType. A set beside the stack keeps that surface as it is. Asking the panel whether it is paused would need a new member on BasePanel, and that reaches beyond this class.

The recording has to happen wherever OnPause is called for a covered panel, and today that is four nearly identical push bodies. They differ only in whether the top is always paused or paused on request, and in whether OnEnter receives data. Putting the same bookkeeping into all four invites the next mismatch, so I move the shared first half into one private method, PlaceOnTop, and let each overload enter the panel and run StackCheck itself. The overloads without isHidePeek pass true, which is what they do now.

I keep OnEnter out of the shared method on purpose. OnEnter() and OnEnter(data) are separate calls, and a caller may pass null as data. If the helper picked between them by testing data for null, such a push would quietly switch to the other one. Leaving the call in each overload keeps the choice exactly where it is, and StackCheck still runs after it.

Order matters inside PlaceOnTop. A panel that is pushed again is about to be entered, so any resume owed to it is cancelled. I clear that before handing the panel back, not after OnEnter, because an OnEnter that itself pushes another panel may pause this one, and clearing afterwards would erase a pause that is real. In the same spirit, the covered panel is recorded before its OnPause runs.

A longer sequence shows both halves. Start with MainPanel, push SignPanel with the plain overload, then push RedPanel with false. MainPanel is paused and SignPanel is not. Today popping RedPanel resumes SignPanel, and popping SignPanel resumes MainPanel. With the new lines the first pop leaves SignPanel alone and the second still resumes MainPanel, since its pause is remembered across the steps in between. The OnSume log line follows the call, so it appears only for the second pop.

Restarting the top works as before. If SignPanel is on top and is pushed again, it gets OnQuickExit and then OnEnter, with no pause recorded. If a paused panel further down is pushed, it is entered, its owed resume disappears, and the former top is paused or left running as the overload asks. When that panel is popped later, the former top is resumed only in the paused case.

OnlyShowPanel also needs care. It clears the stack and leaves one type, so every older record has to go with it. With isShow true it resumes that panel itself and nothing more is owed. With isShow false it calls OnPause, and a later push and pop over that panel resumes it today, so I record the pause there too. If that lone panel is popped directly, the record is dropped before OnExit, so it cannot leak into a later showing.

DestroyPanel is the case where a plain record of pauses would make things worse. It leaves the stack alone, so a destroyed type can still be sitting under another panel. When a pop reaches it, GetPanel supplies a fresh instance, and today that instance at least gets OnSume. If the old instance had never been paused, skipping the resume would leave the new one with neither OnEnter nor OnSume, probably invisible. So destroying a stacked type counts as owing a resume, and I name the set after that meaning and not after pausing alone.

The risk I accept is a panel that uses OnSume as a refresh hook even though it was never paused, for instance to redraw totals after an overlay closes. Such a panel would stop refreshing. It has to be checked, first of all in MainPanel, before this goes out; a panel that needs it can be covered with isHidePeek true or refresh from its own events. Code that pushes types straight onto mPanelTypeStack would also bypass the record, which is worth a quick search.

Tests should use a panel that counts its calls. They should pin down that a push with false followed by a pop gives zero OnPause and zero OnSume below, and that a plain push followed by a pop gives one of each. They should cover the three-level sequence above, a pop over a panel left by OnlyShowPanel with false, and a destroyed stacked panel whose replacement gets one OnSume. One more should push with null data through the data overloads and check that OnEnter(data) is the method that runs.

@@ -3,8 +3,8 @@
  * on demand from prefabs under Resources, placed under mUIFrameCanvas and cached by type.
  * mUIFrameCanvas must be set before the first panel is requested. A push pauses or restarts the
  * current top, enters the new panel, draws it above its siblings and then removes duplicate stack
- * entries. A pop exits the top and resumes the panel below it, except that MainPanel is never
- * popped.
+ * entries. A pop exits the top and resumes the panel below it if that panel was paused or its
+ * instance was destroyed, except that MainPanel is never popped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,11 @@
     /// Scratch list reused by StackCheck so it does not allocate on every call.
     /// </summary>
     List<PanelType> mList = new List<PanelType>(10);
+    /// <summary>
+    /// Stacked types whose panel is owed an OnSume when a pop brings it back to the top: panels
+    /// that were paused, and panels whose instance was destroyed while stacked.
+    /// </summary>
+    HashSet<PanelType> mSumeTypes = new HashSet<PanelType>();
 
     /// <summary>
     /// 面板UI路径默认存储位置
@@ -102,23 +107,7 @@
     /// </summary>
     /// <param name="type">push UI TYPE</param>
     public void PushPanel(PanelType type) {
-        // Pushing the type that is already on top restarts that panel (quick exit, then the one
-        // OnEnter below) instead of pausing it. StackCheck then removes the duplicate stack entry.
-        if (mPanelTypeStack.Count > 0) {
-            var topType = mPanelTypeStack.Peek();
-            var topPanel = this.GetPanel(topType);
-            if (type == topType) {
-                topPanel.OnQuickExit();
-            } else {
-                topPanel.OnPause();
-            }
-        }
-        var panel = GetPanel(type);
-        mPanelTypeStack.Push(type);
-        // Later siblings draw over earlier ones under the same canvas, so this puts the panel in
-        // front.
-        panel.transform.SetAsLastSibling();
-        IDebug.Log("UIPanelMgr_PushPanel:" + type);
+        var panel = PlaceOnTop(type, true);
         panel.OnEnter();
         // Example, with the stack shown top first: [A,B,C] plus a push of B becomes [B,A,B,C],
         // which StackCheck reduces to [B,A,C].
@@ -128,20 +117,7 @@
     /// Works like PushPanel(type), but the panel's OnEnter receives data.
     /// </summary>
     public void PushPanel(PanelType type,object data) {
-        if (mPanelTypeStack.Count > 0) {
-
-            var topType = mPanelTypeStack.Peek();
-            var topPanel = this.GetPanel(topType);
-            if (type == topType) {
-                topPanel.OnQuickExit();
-            } else {
-                topPanel.OnPause();
-            }
-        }
-        var panel = GetPanel(type);
-        mPanelTypeStack.Push(type);
-        panel.transform.SetAsLastSibling();
-        IDebug.Log("UIPanelMgr_PushPanel:" + type);
+        var panel = PlaceOnTop(type, true);
         panel.OnEnter(data);
         StackCheck();
     }
@@ -149,42 +125,46 @@
     //特殊面板 可以隐藏top
     //特殊面板 也可以指定同面板置顶
     public void PushPanel(PanelType type,bool isHidePeek,object data) {
+        var panel = PlaceOnTop(type, isHidePeek);
+        panel.OnEnter(data);
+        StackCheck();
+    }
+    /// <summary>
+    /// PushPanel(type, isHidePeek, data) without the data. PopPanel uses it with false to open the
+    /// exit panel over MainPanel without pausing MainPanel.
+    /// </summary>
+    public void PushPanel(PanelType type, bool isHidePeek) {
+        var panel = PlaceOnTop(type, isHidePeek);
+        panel.OnEnter();
+        StackCheck();
+    }
+    /// <summary>
+    /// First half of every push: restarts, pauses or leaves the current top, then stacks type and
+    /// draws its panel in front. The caller enters the returned panel and runs StackCheck.
+    /// </summary>
+    private BasePanel PlaceOnTop(PanelType type, bool isHidePeek) {
+        // Pushing the type that is already on top restarts that panel (quick exit, then the
+        // caller's OnEnter) instead of pausing it. StackCheck then removes the duplicate entry.
         if (mPanelTypeStack.Count > 0) {
             var topType = mPanelTypeStack.Peek();
             var topPanel = this.GetPanel(topType);
             if (type == topType) {
                 topPanel.OnQuickExit();
             } else if (isHidePeek) {
+                mSumeTypes.Add(topType);
                 topPanel.OnPause();
             }
         }
         var panel = GetPanel(type);
         mPanelTypeStack.Push(type);
+        // The coming OnEnter replaces any resume still owed. This is cleared before OnEnter runs,
+        // because OnEnter may push another panel that pauses this one.
+        mSumeTypes.Remove(type);
+        // Later siblings draw over earlier ones under the same canvas, so this puts the panel in
+        // front.
         panel.transform.SetAsLastSibling();
         IDebug.Log("UIPanelMgr_PushPanel:" + type);
-        panel.OnEnter(data);
-        StackCheck();
-    }
-    /// <summary>
-    /// PushPanel(type, isHidePeek, data) without the data. PopPanel uses it with false to open the
-    /// exit panel over MainPanel without pausing MainPanel.
-    /// </summary>
-    public void PushPanel(PanelType type, bool isHidePeek) {
-        if (mPanelTypeStack.Count > 0) {
-            var topType = mPanelTypeStack.Peek();
-            var topPanel = this.GetPanel(topType);
-            if (type == topType) {
-                topPanel.OnQuickExit();
-            } else if (isHidePeek) {
-                topPanel.OnPause();
-            }
-        }
-        var panel = GetPanel(type);
-        mPanelTypeStack.Push(type);
-        panel.transform.SetAsLastSibling();
-        IDebug.Log("UIPanelMgr_PushPanel:" + type);
-        panel.OnEnter();
-        StackCheck();
+        return panel;
     }
     public void PopPanel() {
         if (mPanelTypeStack.Count > 0) {
@@ -196,15 +176,18 @@
             }
             var panel = GetPanel(type);
             mPanelTypeStack.Pop();
+            mSumeTypes.Remove(type);
             panel.OnExit();
             IDebug.Log("UIPanelMgr_Pop:" + type);
             if (mPanelTypeStack.Count > 0) {
                 var topType = mPanelTypeStack.Peek();
                 var topPanel = this.GetPanel(topType);
-                // The panel now on top is resumed, which undoes the OnPause from when it was
-                // covered.
-                topPanel.OnSume();
-                UnityEngine.Debug.Log("UIPanelMgr_OnSume:" + topType);
+                // The panel now on top is resumed only if that is owed. A panel that was covered
+                // without OnPause kept running and is left alone.
+                if (mSumeTypes.Remove(topType)) {
+                    topPanel.OnSume();
+                    UnityEngine.Debug.Log("UIPanelMgr_OnSume:" + topType);
+                }
             }
         }
         StackCheck();
@@ -226,11 +209,15 @@
         }
         mPanelTypeStack.Clear();
         mPanelTypeStack.Push(mType);
+        // No older entry is left on the stack, so no older resume is owed either.
+        mSumeTypes.Clear();
         var mshowPanel = GetPanel(mType);
-        if (isShow)
+        if (isShow) {
             mshowPanel.OnSume();
-        else
+        } else {
+            mSumeTypes.Add(mType);
             mshowPanel.OnPause();
+        }
     }
     /// <summary>
     /// Keeps the first, topmost occurrence of each type and rebuilds the stack in the same order.
@@ -296,11 +283,15 @@
     }
     /// <summary>
     /// The stack is left unchanged, so this type may still be stacked while a later GetPanel loads
-    /// a fresh instance for it.
+    /// a fresh instance for it. That instance is resumed when a pop brings it to the top.
     /// </summary>
     public void DestroyPanel(PanelType type) {
         var mobj = mDic_panel.TryGet(type);
         this.mDic_panel.Remove(type);
+        // The replacement has never been entered, so it needs OnSume even if the old instance was
+        // not paused.
+        if (mPanelTypeStack.Contains(type))
+            mSumeTypes.Add(type);
         IDebug.Log("UIPanelMgr_UI框架_销毁面板:" + type);
         UnityEngine.Object.Destroy(mobj.gameObject);
     }
